A radio tower that has been powered up can still end up dark or too dim. If its powered state is restored before the terminal has started, start-up switches the lights off again and hides the generator for good. Faint tower lights also finish at zero, and most others stop below their configured brightness. A powered tower should always finish visibly powered, at the configured brightness.

Two separate things can leave a powered tower looking unpowered. The first is in Start, which disables every entry of m_RadiotowerLights and hides m_GeneratorSlot without asking whether the terminal is already running. LightOn sets light.enabled to true once, at its beginning, and never again. If the power-up visuals begin before Start does, Start undoes them: the coroutine keeps changing the intensity of a disabled light. The restore path is probably where this happens, since loaded data can arrive that early. m_Flag lets the visuals run only once, so nothing would repair the result afterwards.

The second is the ramp itself. The loop climbs from 0 in steps of 0.15 while i is at most the target, and the last value written is i, not the target. A light configured at 1 goes through 0, 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9, then stays at 0.9, because the next step would be 1.05. A light configured at 0.1 gets a single pass with i at 0 and stays at 0: enabled, but giving no light. With the target assigned after the loop, those two lights finish at 1 and 0.1.

For Start I check m_Flag, because it already records that the power-up visuals have run. Reading State instead would be less exact: an Active state says what the terminal should look like, not whether the lights have been started. Moving the hiding to an earlier callback is the other option, but it depends on how the base class orders its own setup, which I would have to check first. The check comes after base.Start(), so a restore triggered from inside that call is covered too. I wrap the hiding in a block and do not return early, so anything later added to the end of Start still runs.

For the ramp I keep the step, the waits and the random blackout as they are and only settle the final value. Scaling the step to the target would also land on it, but it would change the timing and the flicker of every tower. The closing jump is smaller than one step, so it should not stand out. The closing yield break has no purpose at the end of the iterator, and the assignment takes its place. The summaries of both methods need to mention the new behaviour.

A terminal that is not powered when Start runs still gets its lights disabled and its slot hidden. That should include the RadioMast quest object, which is created with TerminalState.NonActive. A test should pin down that a terminal restored as Active before Start keeps its lights enabled and its slot visible, that one which is not powered starts dark, and that targets of 1 and 0.1 are met exactly once the ramp ends.

@@ -42,20 +42,24 @@
 
     /// <summary>
     /// The tower lights start off and the generator slot hidden; LightOn and the power-up path turn
-    /// them on.
+    /// them on. If the power-up visuals have already run by now, they are left as they are.
     /// </summary>
     protected override void Start()
     {
         base.Start();
 
-        if (m_RadiotowerLights != null)
-            foreach (var item in m_RadiotowerLights)
-            {
-                if (item != null)
-                    item.enabled = false;
-            }
-
-        m_GeneratorSlot.SetActive(false);
+        // Already Active data can arrive before Start. Nothing would turn the lights on again.
+        if (!m_Flag)
+        {
+            if (m_RadiotowerLights != null)
+                foreach (var item in m_RadiotowerLights)
+                {
+                    if (item != null)
+                        item.enabled = false;
+                }
+
+            m_GeneratorSlot.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -199,12 +203,13 @@
     /// <summary>
     /// Ramps intensity up by 0.15 every 0.1 s. In each step the light drops to 0 for the middle
     /// 0.05 s on roughly half the draws (Random.Range(1, 100) returns 1–99, and 50–99 pass). For a
-    /// target of 1.5 that is about ten flickering steps.
+    /// target of 1.5 that is about ten flickering steps. The light always ends at the target itself.
     /// </summary>
     IEnumerator LightOn(Light light, float intensity)
     {
         light.enabled = true;
 
+        // The last step can fall short of the target; for a target below 0.15 the only step is 0.
         for (float i = 0; i <= intensity; i += 0.15f)
         {
             light.intensity = i;
@@ -217,6 +222,6 @@
             light.intensity = i;
         }
 
-        yield break;
+        light.intensity = intensity;
     }
 }
